Restarting the game or moving on to the next level does not start from a clean round. The restart handler kills only the two order-board tweens. It leaves the order-board timer, the finished-mask popup, the bubble and the level animations as they were. A GIF or order that finishes loading late can land in the next round. "Continue" unlocks mask slots by index without checking how many there are. The last level is written as 7 in one place and 8 in another. Closing the panel leaves tweens, the win video and the quit countdown running. Restart, continue and close should each reset or stop everything the round uses.

Today two button handlers in OnInit drive a new round. ContinueButton checks `CurrentPassNum < 8`, increments it, calls CustomsPassEvent, and then calls `_maskItems[i].IsLibEvent(false)` for every i below `CurrentPassNum+2`. RestartButton sets `CurrentPassNum = 1`, kills `_orderTween` and `_orderTimeTween` when they exist, and adds every mask entry from `ResDataList` to `materialDatas`. It then calls RandomeEvent, which rebuilds the mask slots and calls CustomsPassEvent. Nothing else about the previous round is touched on either path.

A lot of state can outlive a round. The order board uses `isStart` and `m_Time`. ResetOrderPos sets `m_Time` to zero but never clears `isStart`, which becomes true only when the slide-in tween completes. Suppose the player restarts during the eight seconds the order is on screen. `isStart` is still true while the new slide-in runs, so Update measures the eight seconds from the reset instead of from the moment the board arrives. Killing `_orderTimeTween` halfway also leaves `orderContent` wherever it stopped.

Other tweens are worse off, because they have no handle at all. These are the FacialMask pop in the finish handler, the `qipao` bubble, the Levelup and Restart pops in CheckStep, and the bowl drop in ResetWan. None of them can be stopped on restart or on close.

The loading callbacks are a quieter problem. CustomsPassEvent clears `tex2DList` and `materialIdList`, then asks ResourcesManager for the order list and the level's GIF. If those calls finish later, which is probably the case for LoadGif, a callback from the level being abandoned can arrive after the new level's request. It would then append its frames to `tex2DList`, or call CreateOrderItem and hide the level-up panel for the wrong level. The Gif image also keeps showing the old level's last frame until new frames arrive, and `time` keeps counting from the old level.

The Continue loop has an indexing problem. It walks `_maskItems` up to `CurrentPassNum+2` with no check against `_maskItems.Count`. Take CurrentPassNum going from 3 to 4 with only five mask slots built. The loop asks for indexes 0 to 5 and throws on index 5. Slots 0 to 4 are already unlocked by then, and the exception escapes the click handler. The level cap is also split. Continue allows advancing while `CurrentPassNum < 8`, but CheckStep declares the win at `CurrentPassNum >= 7`. The level-up panel only appears below 7, so the 8 never matters in practice. Still, it is one rule written two ways.

Restart also appends to `materialDatas` without clearing it first. RandomIndex drains that list completely, so it is usually empty when Restart runs. If any mask entry is left over, though, the same ResData would go into the pool twice. The pick would then be skewed and duplicate slots would be created.

Closing the panel does nothing today, because OnClose is empty. The win branch starts `MP` and the WaitForIE coroutine, which quits the application after `_mpLength` seconds. It also forces `_mainAudioSource.mute = true` and ignores the player's sound toggle. If the panel is closed, the video, the countdown and every running tween go on against a hidden or destroyed view.

My plan is to give the panel one notion of "a round" and reset it in one place. Every DOTween.To the panel starts will get `SetTarget(this)`. Then `DOTween.Kill(this)` stops all of them at once, on restart, on continue and on close. That covers the order slide-in and slide-out, the bubble, the bowl drop, the finished-mask pop and the level panels. I considered adding a field for each tween, as `_orderTween` and `_orderTimeTween` already do. That would mean four or five more fields, each with its own null check. The two existing fields stay, since they are cheap, but they are nulled after the bulk kill instead of being killed one by one.

The round reset will do the following. It kills the panel's tweens. It clears `isStart` and `m_Time` and puts `orderContent`, if one exists yet, back at `_initOrderPos`. It sets `ResourcesManager.instance.FirstStep` back to true, so the bubble will show the cleanser again. It hides the finish button and the finished mask and sets the mask's scale back to zero. It collapses `qipao`. It reuses ResetWan to empty the bowl, reset its colour, clear `materialIdList` and drop the bowl back in. Finally it clears the GIF frames, resets `time`, and destroys the runtime-created Gif sprite. Update already destroys the sprite it replaces whenever the frame changes, so destroying it here follows the same ownership rule.

To stop stale loads, the reset also increments a round counter. CustomsPassEvent captures the counter before it makes its two requests, and each callback returns early if the counter has moved on. I chose this over checking `CurrentPassNum` inside the callbacks. A restart from level 1 back to level 1 keeps the same number, and only a counter tells those two rounds apart. OnClose increments the counter as well, so nothing loaded after close touches the view.

The two handlers become named methods, and OnInit wires them with AddListener. NextPass returns early at the cap, then increments the level, resets the round, runs CustomsPassEvent and unlocks mask slots. The unlock goes through a helper that takes the wanted count and clamps it to `_maskItems.Count`. From 3 to 4 with five slots, the old loop throws at index 5. The new one unlocks indexes 0 to 4 and stops. RestartGame sets the level to 1, resets the round, clears `materialDatas`, refills it with the mask entries from `ResDataList` and calls RandomeEvent, as before. The cap becomes one constant of 7, used both by NextPass and by the win check in CheckStep. That keeps today's win level and today's reachable levels the same.

OnClose will kill the panel's tweens, clear the order timer and the GIF frames, and stop all coroutines so WaitForIE cannot quit the application after the panel is gone. It will also stop `MP` and set the main audio source's mute back to `isSound`, the player's own choice, undoing the forced mute from the win branch. ClearUIComponents stays as it is.

The reset runs before the new round starts. On Continue it is applied after the increment and before CustomsPassEvent. On Restart it comes before RandomeEvent, which reaches CustomsPassEvent. So the counter captured by the new requests is always the one after the reset. The ResetWan drop tween started inside the reset is created after the bulk kill, so it survives. The public methods called from the drag controller keep their signatures and behaviour. CheckStep changes only in where its win number comes from and in its two tweens getting a target.

A test should pin down several things. Continue from level 3 with fewer slots than the level asks for must not throw and must unlock every slot that exists. A restart during the eight-second order window must leave `isStart` false until the new slide-in completes. A GIF or order callback that arrives after a restart or close must not change `tex2DList` or the order board. Closing the panel during the win video must not quit the application, and must leave the main music muted only if the player had muted it.

@@ -107,7 +107,7 @@
 				{
 					FacialMaskIcon.sprite = BadMask;
 				}
-				DOTween.To(() => Vector3.zero, (x) => FacialMask.localScale = x, Vector3.one, 0.5f);
+				DOTween.To(() => Vector3.zero, (x) => FacialMask.localScale = x, Vector3.one, 0.5f).SetTarget(this);
 				CheckFinishState(false);
 			});
 			ExitButton.onClick.AddListener(() =>
@@ -122,40 +122,8 @@
 			{
 				Application.Quit();
 			});
-			ContinueButton.onClick.AddListener(() =>
-			{
-				if (CurrentPassNum < 8)
-				{
-					CurrentPassNum++;
-					CustomsPassEvent();
-					for (int i = 0; i < CurrentPassNum+2; i++)
-					{
-						_maskItems[i].IsLibEvent(false);
-					}
-				}
-			});
-			RestartButton.onClick.AddListener(() =>
-			{
-				CurrentPassNum = 1;
-				if (_orderTween != null)
-				{
-					_orderTween.Kill();
-				}
-				if (_orderTimeTween != null)
-				{
-					_orderTimeTween.Kill();
-				}
-				var resDatas = ResourcesManager.instance.ResDataList;
-				for (int i =0;i< resDatas.Count; i++)
-				{
-					if (resDatas[i].Restype == (int)ResourcesType.Mask)
-					{
-						materialDatas.Add(resDatas[i]);
-					}
-				}
-				RandomeEvent();
-				
-			});
+			ContinueButton.onClick.AddListener(NextPass);
+			RestartButton.onClick.AddListener(RestartGame);
 			_mainAudioSource = Camera.main.GetComponent<AudioSource>();
 			SoundButton.onClick.AddListener(() =>
 			{
@@ -164,6 +132,79 @@
 				_mainAudioSource.mute = isSound;
 			});
 			
+		}
+		/// <summary>
+		/// 进入下一关
+		/// </summary>
+		private void NextPass()
+		{
+			if (CurrentPassNum >= MaxPassNum)
+			{
+				return;
+			}
+			CurrentPassNum++;
+			ResetRound();
+			CustomsPassEvent();
+			UnlockMaskItems(CurrentPassNum + 2);
+		}
+		/// <summary>
+		/// 从第一关重新开始
+		/// </summary>
+		private void RestartGame()
+		{
+			CurrentPassNum = 1;
+			ResetRound();
+			materialDatas.Clear();
+			var resDatas = ResourcesManager.instance.ResDataList;
+			for (int i =0;i< resDatas.Count; i++)
+			{
+				if (resDatas[i].Restype == (int)ResourcesType.Mask)
+				{
+					materialDatas.Add(resDatas[i]);
+				}
+			}
+			RandomeEvent();
+		}
+		/// <summary>
+		/// 重置一个回合的所有状态(动画、订单、碗、面膜、气泡、Gif)
+		/// </summary>
+		private void ResetRound()
+		{
+			_roundId++;
+			DOTween.Kill(this);
+			_orderTween = null;
+			_orderTimeTween = null;
+			isStart = false;
+			m_Time = 0;
+			if (orderContent != null)
+			{
+				orderContent.anchoredPosition = _initOrderPos;
+			}
+			ResourcesManager.instance.FirstStep = true;
+			CheckFinishState(false);
+			FacialMask.gameObject.SetActive(false);
+			FacialMask.localScale = Vector3.zero;
+			qipao.localScale = Vector3.zero;
+			ResetWan();
+			tex2DList.Clear();
+			time = 0f;
+			if (Gif != null && Gif.sprite != null)
+			{
+				Destroy(Gif.sprite);
+				Gif.sprite = null;
+			}
+		}
+		/// <summary>
+		/// 解锁前 count 个面膜槽位,超出已有数量的部分忽略
+		/// </summary>
+		/// <param name="count"></param>
+		private void UnlockMaskItems(int count)
+		{
+			int max = Mathf.Min(count, _maskItems.Count);
+			for (int i = 0; i < max; i++)
+			{
+				_maskItems[i].IsLibEvent(false);
+			}
 		}
 		private void CreateResType(List<ResData> list)
 		{
@@ -231,13 +272,23 @@
 		{
 			tex2DList.Clear();
 			materialIdList.Clear();
+			// 记录当前回合,忽略上一回合迟到的回调
+			int round = _roundId;
 			ResourcesManager.instance.CustomsPass(CurrentPassNum, (orderlist) => {
+				if (round != _roundId)
+				{
+					return;
+				}
 				LevelupPanel.SetActive(false);
 				CreateOrderItem(orderlist);
 			});
 			string path = $@"Gif/{CurrentPassNum}.gif";
 			string gifPath = Path.Combine(Application.streamingAssetsPath, path);
 			ResourcesManager.instance.LoadGif(gifPath, (list) => {
+				if (round != _roundId)
+				{
+					return;
+				}
 				tex2DList.AddRange(list);
 			});
 		}
@@ -346,7 +397,7 @@
 			
 			showIcon.SetNativeSize();
 
-			DOTween.To(() => Vector3.zero, (x) => qipao.localScale = x,Vector3.one, 1);
+			DOTween.To(() => Vector3.zero, (x) => qipao.localScale = x,Vector3.one, 1).SetTarget(this);
 		}
 		public void TotalMaterial(int id ,Sprite sprite,bool color = false)
 		{
@@ -389,7 +440,7 @@
 				Restart.gameObject.SetActive(false);
 				if (ResourcesManager.instance.CheckOrder(materialIdList))
 				{
-					if (CurrentPassNum >= 7)
+					if (CurrentPassNum >= MaxPassNum)
 					{
 						_mainAudioSource.mute = true;
 						Win.gameObject.SetActive(true);
@@ -399,13 +450,13 @@
 					else
 					{
 						Levelup.gameObject.SetActive(true);
-						DOTween.To(() => Vector3.zero, (x) => Levelup.localScale = x, Vector3.one, 1);
+						DOTween.To(() => Vector3.zero, (x) => Levelup.localScale = x, Vector3.one, 1).SetTarget(this);
 					}
 				}
 				else
 				{
 					Restart.gameObject.SetActive(true);
-					DOTween.To(() => Vector3.zero, (x) => Restart.localScale = x, Vector3.one, 1);
+					DOTween.To(() => Vector3.zero, (x) => Restart.localScale = x, Vector3.one, 1).SetTarget(this);
 				}
 			}
 		}
@@ -439,7 +490,7 @@
 			wanObjs.Clear();
 
 			Vector2 Pos = new Vector2(wan.anchoredPosition.x, wan.anchoredPosition.y + 50f);
-			DOTween.To(() => Pos, (x) => wan.anchoredPosition = x,_initWanPos, 0.5f);
+			DOTween.To(() => Pos, (x) => wan.anchoredPosition = x,_initWanPos, 0.5f).SetTarget(this);
 		}
 		/// <summary>
 		/// 滚动活动重置
@@ -448,7 +499,7 @@
 		{
 			m_Time = 0;
 			Vector2 pos = new Vector2(_initOrderPos.x , _initOrderPos.y - orderContent.sizeDelta.y);
-			_orderTween = DOTween.To(() => _initOrderPos, (x) => orderContent.anchoredPosition = x , pos, 1).OnComplete(() =>
+			_orderTween = DOTween.To(() => _initOrderPos, (x) => orderContent.anchoredPosition = x , pos, 1).SetTarget(this).OnComplete(() =>
 			{
 				isStart= true;
 			});
@@ -461,7 +512,7 @@
 				m_Time += Time.deltaTime;
 				if(m_Time >= 8)
 				{
-					_orderTimeTween = DOTween.To(() => orderContent.anchoredPosition, (x) => orderContent.anchoredPosition = x , _initOrderPos, 1);
+					_orderTimeTween = DOTween.To(() => orderContent.anchoredPosition, (x) => orderContent.anchoredPosition = x , _initOrderPos, 1).SetTarget(this);
 					isStart = false;
 				}
 			}
@@ -504,6 +555,22 @@
 		
 		protected override void OnClose()
 		{
+			// 关闭时停止本面板的所有动画、协程与视频,并忽略之后的加载回调
+			_roundId++;
+			DOTween.Kill(this);
+			_orderTween = null;
+			_orderTimeTween = null;
+			isStart = false;
+			StopAllCoroutines();
+			if (MP != null)
+			{
+				MP.Stop();
+			}
+			if (_mainAudioSource != null)
+			{
+				_mainAudioSource.mute = isSound;
+			}
+			tex2DList.Clear();
 		}
 		
 		protected override void ClearUIComponents()
@@ -553,6 +620,11 @@
 
 		[HideInInspector]public ResData CurMaskData;
 		[HideInInspector]public int CurrentPassNum = 1;
+		/// <summary>
+		/// 最后一关,通关后播放胜利视频
+		/// </summary>
+		private const int MaxPassNum = 7;
+		private int _roundId;
 		public Sprite BadMask;
 		public AudioClip MouseClip;
 
